Saving an edited tree of validation entities sends far more than the user changed. The list mapping to update contracts turns every child into an update, including rows nobody touched and rows that were never loaded, and the create mapping likewise treats every child as new. Callers should be able to supply the tree as it was loaded and get only the new entities, only those whose data differs, and only the loaded ones now missing, with null when there are none. A differing version number alone is not a change. Calls that supply just the edited tree must behave as before.

The two list mappings I care about here, TransformToCreate and TransformToUpdate over a NodeBase of ValidationEntityModelValueNode, have the same shape. Each returns null for a null or childless tree, and otherwise walks models.ChildNodes and adds one contract per child, in order. Neither asks whether the child is new, changed or untouched, because neither is given anything to compare it with.

That matters most for updates. An update contract carries a VersionNumber when the model holds one, which suggests a concurrency check on the service side. Sending an untouched row probably costs a write and a new version, and it may collide with somebody else's edit to a row this user only looked at. I still have to check how the service treats such rows, but sending them is pointless in any case.

Take a loaded tree with A (Num1 5), B (Num1 7) and D, and an edited tree where A is untouched, B has Num1 8, C is fresh and D is gone. Today TransformToUpdate on the edited tree gives three contracts, A, B and C, and TransformToCreate also gives three, A, B and C. Nothing in either result says that D is missing. The caller has to sort all of that out before it can build a sensible request.

With the loaded tree passed as a second argument, the same input gives one create contract for C and one update contract for B. A third mapping, TransformRemoved, gives one read contract for D. A appears nowhere, which is the point of the exercise.

Identity is the InternalUID. The file header already describes it as the key by which repeated loads find their existing nodes, so using it here follows an established rule. A small private index from UID to model serves all three comparisons. If a tree holds the same UID twice, the index keeps the last one instead of throwing, since a save should not fail over a lookup aid.

For deciding whether an entity changed, I can compare either the models' wrappers or the contracts made from them. I prefer the contracts. The header says that a field is copied only when its wrapper holds a value, so an unset wrapper leaves the contract default in place. If the loaded model has Num1 set to that default and the edited one has it unset, the two contracts say the same thing, and sending the row would tell the service nothing. Comparing wrappers would report a change there.

The comparison goes through object.Equals field by field. That handles null text without special cases and does not depend on whether a numeric field is nullable. It covers Id, the five TextAtt fields and the six Num fields. A field that is cleared in the edited tree shows up as a difference whenever the loaded value was not the default, so clearing a text is still sent.

VersionNumber is left out of the comparison on purpose. It is a token for the row and not something the user edits, so a row whose data matches but whose version differs has nothing to save. When a row is sent, its contract still comes from the single-model TransformToUpdate on the edited model, so the version that travels is the edited model's own, exactly as now.

An alternative would be to let the existing one-argument mappings filter by some dirty flag on the model. I see no such flag in these lines, and it would change what present callers receive. Elsewhere in the program the single-model forms are called directly to fill create requests and entity lists, and those forms keep their signatures and bodies. The one-argument list forms remain and simply pass null for the loaded tree.

Null and childless therefore mean different things for the loaded tree, and the comments have to say so. Null means there is no earlier state to compare with, so every child is mapped, including a child whose Value is null, which still yields a null entry. A childless tree means that nothing was loaded, so every child with a model is new and none can be an update. When there is a tree to compare with, a child without a model has no UID to look up and is skipped.

The result is null when nothing qualifies. The list mappings already answer null when there is nothing to map, so a caller that checks for null today needs no second check for an empty list. To get there, the contract list is created when the first entry is about to be added instead of before the loop. Without a loaded tree the first child always qualifies, so a tree with children still gives a list.

For removed entities I return read contracts rather than bare UIDs. The entity is no longer in the edited tree, so the loaded model is the only source, and the read mapping gives the caller everything it may want for a delete request or a confirmation. A null or childless edited tree counts as everything removed, which is right after a user deletes the last row, and the comment there states it.

There is one trap for callers: the loaded tree has to hold its own model instances. If the page edits the very models it later passes as the loaded state, both sides are equal and no update comes out. The code cannot detect that, so the comment on the update mapping warns about it.

Tests should pin the example above, with A absent, B updated, C created and D removed. They should also cover a row that differs only in VersionNumber giving null from the update comparison, a row with a cleared text being sent, and a childless loaded tree giving creates but no updates. Finally, the one-argument forms should still give one entry per child, null entries included, because that is the behaviour existing code rests on.

@@ -6,6 +6,10 @@
  * contract. They copy only the fields whose wrapper holds a value. The three single-model mappings
  * differ in what they add: the read form fills audit data, the update form copies VersionNumber,
  * and the create form adds neither.
+ *
+ * The create and update list mappings also accept the tree as it was loaded. They then return only
+ * the entities that are new, or only those whose data differs from the loaded state. Entities that
+ * were loaded but are no longer in the tree are returned by TransformRemoved.
  */
 using System;
 using System.Linq;
@@ -176,6 +180,59 @@
 
             return dcs;
         }
+        #region Compare With Loaded Tree
+        public static CustomListDataContract<ValidationEntityDataContract> TransformRemoved(NodeBase<ValidationEntityModelValueNode> models
+                                                                     , NodeBase<ValidationEntityModelValueNode> originals)
+        {
+            // Stays null when nothing was loaded or every loaded entity is still in the tree.
+            CustomListDataContract<ValidationEntityDataContract> dcs = null;
+
+            if (originals != null &&
+                originals.HasChildNodes)
+            {
+                // A null or childless models gives an empty index, so every loaded entity then
+                // counts as removed.
+                Dictionary<Guid, ValidationEntityModel> current = IndexValidationEntities(models);
+
+                foreach (ValidationEntityModelValueNode o in originals.ChildNodes)
+                {
+                    if (o.Value != null && !current.ContainsKey(o.Value.InternalUID))
+                    {
+                        if (dcs == null)
+                        {
+                            dcs = new CustomListDataContract<ValidationEntityDataContract>();
+                            dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ValidationEntityDataContract>();
+                        }
+                        // The loaded model is the only source left for a removed entity.
+                        dcs.Items.Add(Transform(o.Value));
+                    }
+                }
+            }
+
+            return dcs;
+        }
+
+        private static Dictionary<Guid, ValidationEntityModel> IndexValidationEntities(NodeBase<ValidationEntityModelValueNode> models)
+        {
+            // Never null; a null or childless tree gives an empty index.
+            Dictionary<Guid, ValidationEntityModel> index = new Dictionary<Guid, ValidationEntityModel>();
+
+            if (models != null &&
+                models.HasChildNodes)
+            {
+                foreach (ValidationEntityModelValueNode o in models.ChildNodes)
+                {
+                    if (o.Value != null)
+                    {
+                        // If a UID occurs twice, the last model wins.
+                        index[o.Value.InternalUID] = o.Value;
+                    }
+                }
+            }
+
+            return index;
+        }
+        #endregion
         #region Create
         public static ValidationEntityCreateDataContract TransformToCreate(ValidationEntityModel model)
         {
@@ -261,20 +318,42 @@
 
         public static CustomListDataContract<ValidationEntityCreateDataContract> TransformToCreate(NodeBase<ValidationEntityModelValueNode> models)
         {
-            // Mirrors the read list mapping. A null or childless tree gives null; otherwise there
-            // is one create contract per child, in tree order.
+            // Without a loaded tree every child is mapped. A null or childless tree gives null;
+            // otherwise there is one create contract per child, in tree order.
+            return TransformToCreate(models, null);
+        }
+
+        public static CustomListDataContract<ValidationEntityCreateDataContract> TransformToCreate(NodeBase<ValidationEntityModelValueNode> models
+                                                                     , NodeBase<ValidationEntityModelValueNode> originals)
+        {
+            // Maps the children whose InternalUID is not in originals, in tree order, and returns
+            // null when there are none. A null originals means there is no loaded state to compare
+            // with, so every child is mapped; a childless one means nothing was loaded.
             CustomListDataContract<ValidationEntityCreateDataContract> dcs = null;
 
             if (models != null &&
                 models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<ValidationEntityCreateDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ValidationEntityCreateDataContract>();
+                Dictionary<Guid, ValidationEntityModel> loaded = originals != null ? IndexValidationEntities(originals) : null;
 
                 foreach (ValidationEntityModelValueNode o in models.ChildNodes)
                 {
-                    // Each child goes through the single-model TransformToCreate, so a child with
-                    // a null Value adds a null entry.
+                    // An entity that was loaded is not new. A child with a null Value has no UID
+                    // to look up, so it is skipped when there is a loaded tree.
+                    if (loaded != null &&
+                        (o.Value == null || loaded.ContainsKey(o.Value.InternalUID)))
+                    {
+                        continue;
+                    }
+
+                    // The list is created for its first entry, so null means nothing to create.
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<ValidationEntityCreateDataContract>();
+                        dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ValidationEntityCreateDataContract>();
+                    }
+                    // Each child goes through the single-model TransformToCreate, so without a
+                    // loaded tree a child with a null Value adds a null entry.
                     dcs.Items.Add(TransformToCreate(o.Value));
                 }
             }
@@ -283,6 +362,25 @@
         }
         #endregion
         #region Update
+        private static bool HasSameFields(ValidationEntityUpdateDataContract dc, ValidationEntityUpdateDataContract original)
+        {
+            // Contracts are compared rather than models, so an unset wrapper equals one that holds
+            // the contract's default: both would send the same data. VersionNumber is left out
+            // because it identifies the row's version and is not data the user edits.
+            return object.Equals(dc.Id, original.Id)
+                && object.Equals(dc.TextAtt1, original.TextAtt1)
+                && object.Equals(dc.TextAtt2, original.TextAtt2)
+                && object.Equals(dc.TextAtt3, original.TextAtt3)
+                && object.Equals(dc.TextAtt4, original.TextAtt4)
+                && object.Equals(dc.TextAtt5, original.TextAtt5)
+                && object.Equals(dc.Num1, original.Num1)
+                && object.Equals(dc.Num2, original.Num2)
+                && object.Equals(dc.Num3, original.Num3)
+                && object.Equals(dc.Num4, original.Num4)
+                && object.Equals(dc.Num5, original.Num5)
+                && object.Equals(dc.Num6, original.Num6);
+        }
+
         public static ValidationEntityUpdateDataContract TransformToUpdate(ValidationEntityModel model)
         {
             // Copies the same fields as the create mapping plus VersionNumber, and fills no audit
@@ -373,21 +471,51 @@
 
         public static CustomListDataContract<ValidationEntityUpdateDataContract> TransformToUpdate(NodeBase<ValidationEntityModelValueNode> models)
         {
-            // A null or childless tree gives null; otherwise there is one update contract per
-            // child, in tree order.
+            // Without a loaded tree every child is mapped. A null or childless tree gives null;
+            // otherwise there is one update contract per child, in tree order.
+            return TransformToUpdate(models, null);
+        }
+
+        public static CustomListDataContract<ValidationEntityUpdateDataContract> TransformToUpdate(NodeBase<ValidationEntityModelValueNode> models
+                                                                     , NodeBase<ValidationEntityModelValueNode> originals)
+        {
+            // Maps the children that are in originals with different data, in tree order, and
+            // returns null when there are none. A null originals means there is no loaded state to
+            // compare with, so every child is mapped. The originals must hold their own model
+            // instances: a model shared by both trees never differs from itself.
             CustomListDataContract<ValidationEntityUpdateDataContract> dcs = null;
 
             if (models != null &&
                 models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<ValidationEntityUpdateDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ValidationEntityUpdateDataContract>();
+                Dictionary<Guid, ValidationEntityModel> loaded = originals != null ? IndexValidationEntities(originals) : null;
 
                 foreach (ValidationEntityModelValueNode o in models.ChildNodes)
                 {
                     // Each child goes through the single-model TransformToUpdate, so each entry
                     // carries its own VersionNumber when that child's model holds one.
-                    dcs.Items.Add(TransformToUpdate(o.Value));
+                    ValidationEntityUpdateDataContract dc = TransformToUpdate(o.Value);
+
+                    if (loaded != null)
+                    {
+                        // Skipped are children without a model, entities that were never loaded
+                        // (they belong to the create mapping) and entities with unchanged data.
+                        ValidationEntityModel original;
+                        if (dc == null ||
+                            !loaded.TryGetValue(dc.InternalUID, out original) ||
+                            HasSameFields(dc, TransformToUpdate(original)))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // The list is created for its first entry, so null means nothing to update.
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<ValidationEntityUpdateDataContract>();
+                        dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ValidationEntityUpdateDataContract>();
+                    }
+                    dcs.Items.Add(dc);
                 }
             }
 
